Undoing the creation of a storyboard while working inside it moves the active storyboard and snapshot to the parent. Redoing brings the storyboard back but leaves the user on the parent, so an undo followed by a redo loses their place and they have to find the storyboard and snapshot again. Redo should return the user to the storyboard and snapshot that were active just before the undo. If they have since gone to another sheet, storyboard or snapshot, redo must leave them there. Undo itself should behave as it does today.

Undo and Redo in this transaction are not mirror images. Undo does two things to the user's state: it removes the entry from the parent's sequence, and, when the active storyboard lies inside the entry, it moves the active storyboard to the parent and possibly the active snapshot to the parent's first one. Redo reverses only the first of these. It inserts the entry at mStoryboardSequenceEntryIndex and draws.

The cause is that nothing survives the move. Undo overwrites ActiveStoryboardSequenceEntry and ActiveSnapshotSequenceEntry on the sheet without keeping what was there, so by the time Redo runs the information is gone. The only thing the transaction holds besides the entry is its index, which says where the entry belongs and nothing about where the user was.

Take a parent Main whose first snapshot is M1, and an entry Intro at index 2 with snapshots S1, S2 and S3. The user is on Intro with S3 active. Undo makes Main and M1 active and removes Intro. With the present lines, Redo inserts Intro at 2 and the sheet still shows Main and M1. With the new lines, the same Redo inserts Intro at 2 and then makes Intro and S3 active before drawing.

The cheap alternative is to have Redo always activate the re-created entry and its FirstSnapshotEntry. That is wrong in two ways. It would land on S1 in the example, not S3, and it would pull the user into Intro even when Undo found them elsewhere and moved nothing. Redo should reverse what Undo did, so the move itself has to produce the means of reversing it.

I therefore put the move into a private method, MoveActiveEntriesToParent, which returns an Action that puts things back, or null when it moved nothing. Undo stores the result in a field and Redo runs it if it is there. A closure suits this better than a row of fields, because five values belong together here: the sheet, the parent, the previous storyboard, the previous snapshot, and the snapshot Undo ended on. None of them means anything without the others, and a single null check covers the case where there is nothing to restore.

The order of reading matters. The present code looks at the active snapshot only after it has assigned the active storyboard, which suggests that the storyboard setter may change the snapshot by itself; that is probably so, but I don't want to depend on it either way. Both previous values are read before the first assignment, while the check that decides whether to use FirstSnapshotEntry still runs after it. That way Undo makes the same decisions as now. The restoring step assigns the storyboard first and the snapshot second, so a setter that adjusts the snapshot cannot have the last word.

Redo must not drag the user back if they have moved on. Suppose that, after the Undo, they pick another snapshot M4 of Main and then press Redo. The active snapshot is no longer M1, so the restoring step returns early: Intro comes back at 2 and Main with M4 stays active, which is also what the present lines give. The same applies if they have gone to another storyboard or if a different sheet is active. Checking the storyboard alone would miss the M4 case, which is why the snapshot Undo ended on is remembered as well.

Nested creations should chain correctly. If Teaser is created inside Intro and is active, undoing Teaser moves to Intro and its first snapshot, and undoing Intro then moves to Main and M1. Redoing Intro finds Main and M1 active and restores Intro with S1. Redoing Teaser finds exactly that state, the one its own Undo left, and restores Teaser. This relies on the entries remaining the same objects across removal and insertion, which this transaction already assumes by reinserting the instance it holds.

In Redo, the restoring step has to run after the insert, since making a storyboard active while it is outside its parent's sequence would be an inconsistent state. It also has to run before IllustrationDocument.Draw, so that the single draw already shows the right storyboard. Redo then clears the field, and every Undo assigns it afresh, so an old step cannot run after a later Undo that moved nothing. Abort goes through Undo and will record a step too, but an aborted transaction is presumably never redone, so I see no reason to treat it separately.

For callers nothing changes in shape. CreateStoryboardCommand constructs the transaction with the manager and the new entry and calls Commit, and neither signature is touched. The parent guard moves into the new method with the same meaning, so the removal that follows it still behaves as before when there is no parent. The one new import is System, for Action, and the summary at the top of the file gains a sentence because Redo now does more than put the entry back.

A test should pin down four things. Undo then Redo from Intro with S3 ends on Intro with S3, and Intro is at its old index. Undo from a storyboard outside the entry followed by Redo leaves the active pair alone. Choosing another snapshot of the parent between the two keeps that choice. Finally, two nested creations undone and redone in sequence end on the innermost one, as that case exercises the capture and the check together.

@@ -2,8 +2,11 @@
  * Undo record for adding a storyboard sequence entry under its parent storyboard. Commit records
  * the entry's position in the parent's sequence, and Redo puts it back at that position. Undo
  * takes the entry out, and first moves the active storyboard and snapshot to the parent if they
- * lie inside the entry. Abort undoes and then reports to the manager.
+ * lie inside the entry. Redo then makes the storyboard and snapshot that Undo moved away from
+ * active again, unless the user has gone elsewhere in the meantime. Abort undoes and then reports
+ * to the manager.
  */
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
 
@@ -16,6 +19,11 @@
         /// Position in the parent's sequence, captured at Commit. It is 0 until then.
         /// </summary>
         private int mStoryboardSequenceEntryIndex;
+        /// <summary>
+        /// Reverses the move of the active storyboard and snapshot made by the last Undo. It is null
+        /// when that Undo moved nothing, and after Redo has used it.
+        /// </summary>
+        private Action mRestoreActiveEntries;
 
         public TransactionForCreateStoryboardSequenceEntry(TransactionManager transactionManager, StoryboardSequenceEntry storyboardSequenceEntry)
             : base(transactionManager, storyboardSequenceEntry.Document)
@@ -45,18 +53,8 @@
 
         public override void Undo()
         {
-            // The sheet's active storyboard is moved off the entry before removal, but only when
-            // the entry has a parent to move to.
-            if (mStoryboardSequenceEntry.ContainStoryboard(IllustrationSheet.ActiveStoryboardSequenceEntry) && mStoryboardSequenceEntry.Parent != null)
-            {
-                IllustrationSheet.ActiveStoryboardSequenceEntry = mStoryboardSequenceEntry.Parent;
-                // If the active snapshot's storyboard also lies inside the entry, the parent's
-                // first snapshot becomes active.
-                if (mStoryboardSequenceEntry.ContainStoryboard(IllustrationSheet.ActiveSnapshotSequenceEntry.Parent))
-                {
-                    IllustrationSheet.ActiveSnapshotSequenceEntry = mStoryboardSequenceEntry.Parent.FirstSnapshotEntry;
-                }
-            }
+            // Moved before removal, and remembered so that Redo can bring the user back.
+            mRestoreActiveEntries = MoveActiveEntriesToParent();
             mStoryboardSequenceEntry.Parent.Storyboard.Sequence.Remove(mStoryboardSequenceEntry);
             IllustrationDocument.Draw();
         }
@@ -69,6 +67,12 @@
         public override void Redo()
         {
             mStoryboardSequenceEntry.Parent.Storyboard.Sequence.Insert(mStoryboardSequenceEntry, mStoryboardSequenceEntryIndex);
+            // The entry has to be back in the sequence before anything inside it becomes active.
+            if (mRestoreActiveEntries != null)
+            {
+                mRestoreActiveEntries();
+                mRestoreActiveEntries = null;
+            }
             IllustrationDocument.Draw();
         }
 
@@ -95,5 +99,41 @@
             Undo();
             base.TransactionManager.AbortTransaction(this);
         }
+
+        /// <summary>
+        /// Moves the sheet's active storyboard off the entry, but only when it lies inside the entry
+        /// and the entry has a parent to move to. Returns the step that reverses the move, or null
+        /// when nothing was moved.
+        /// </summary>
+        private Action MoveActiveEntriesToParent()
+        {
+            IllustrationSheet sheet = IllustrationSheet;
+            var parent = mStoryboardSequenceEntry.Parent;
+            if (!mStoryboardSequenceEntry.ContainStoryboard(sheet.ActiveStoryboardSequenceEntry) || parent == null)
+            {
+                return null;
+            }
+            // Both are read before the first assignment, in case it changes the snapshot as well.
+            var previousStoryboard = sheet.ActiveStoryboardSequenceEntry;
+            var previousSnapshot = sheet.ActiveSnapshotSequenceEntry;
+            sheet.ActiveStoryboardSequenceEntry = parent;
+            // If the active snapshot's storyboard also lies inside the entry, the parent's
+            // first snapshot becomes active.
+            if (mStoryboardSequenceEntry.ContainStoryboard(sheet.ActiveSnapshotSequenceEntry.Parent))
+            {
+                sheet.ActiveSnapshotSequenceEntry = parent.FirstSnapshotEntry;
+            }
+            var snapshotAfterMove = sheet.ActiveSnapshotSequenceEntry;
+            return delegate
+            {
+                // If the user has gone elsewhere since the move, their choice stands.
+                if (IllustrationSheet != sheet || sheet.ActiveStoryboardSequenceEntry != parent || sheet.ActiveSnapshotSequenceEntry != snapshotAfterMove)
+                {
+                    return;
+                }
+                sheet.ActiveStoryboardSequenceEntry = previousStoryboard;
+                sheet.ActiveSnapshotSequenceEntry = previousSnapshot;
+            };
+        }
     }
 }
